The EqualXRegions and EqualCurvePathRegions techniques often leave a step with fewer points than requested. If the data has gaps or a flat range, or if bad points are kept, unused slots silently become point 0, and the good point with the lowest value can get lost. Both techniques should keep exactly the requested number of different points whenever more than one is requested. Spare places should go to good points spread across the remaining data. If bad points leave room for a single good point, take the middle one. Reductions that already fill every place must keep the same points.

GetPointsToSave promises an array of length _reduceTo, but its summary also admits the weakness: unused slots stay 0, and a 0 means "keep point 0". The array therefore always has the right length while the number of different points in it can be smaller. Someone who asks for a given number of points gets fewer, and nothing tells them so.

Slots stay unused for two reasons. The first is the data itself. The region walk starts at the largest value in column 0 and keeps a point each time the next lower row falls below the current threshold. If a stretch of the range contains no rows, there is nothing to keep for those regions, so the walk ends early. A completely flat column is the extreme case, because stepSize is then 0 and no row lies below the maximum.

The second reason is a comparison of two different counts. The local reduceTo is _reduceTo minus numBadPoints, so it counts only good rows. The index p, however, has already advanced for every bad point stored through pointsToSave[p++]. The closing check p < reduceTo therefore compares slots that include bad points with a target that excludes them. With even one bad point, the check can fail although a slot is still free, and the lowest row is then not stored.

A gap shows the first problem. Take six good points with x values 0, 10, 10.1, 10.2, 10.3 and 10.4 at indices 0 to 5, reduced to 4 with EqualXRegions on a linear scale. stepSize is 10.4 / 3, about 3.47. The walk keeps index 5, passes over the other values near 10 because they lie within one step of the maximum, and then keeps index 0. Now p is 2, so the closing check stores index 0 a second time, and the fourth slot stays 0. The array holds 5, 0, 0, 0, which means two points survive instead of four.

A bad point shows the second problem. Take indices 0 to 5 with x values 5, 4, 3, 2, 1 and 0, where index 2 is bad, again reduced to 4. The bad point takes the first slot, reduceTo becomes 3 and stepSize is 2.5. The walk keeps index 0 and then index 3, so p is 3. The check 3 < 3 is false, so index 5, the lowest x, is never stored and the last slot stays 0. Only indices 0, 2 and 3 remain, and the reduced curve loses its low end.

Changing the check to compare p with pointsToSave.Length would repair the second example, but not the first. The check also never asks whether the lowest row has been kept already, which is how index 0 gets stored twice. I want one mechanism that covers both causes, so I separate the choice of rows from the writing of indices. The walk marks rows in a bool array, keptRows, and counts them in rowsKept. The original indices are written to pointsToSave only after the choice is complete, so a row cannot take two slots.

I also rename the local reduceTo to rowsToKeep. A name that differs from _reduceTo only by an underscore makes the wrong comparison easy to write and hard to notice. After the rename, rowsKept and rowsToKeep both count rows of the sorted copy, and p serves only as the write position. A short comment where the bad points are stored says why p must not be compared with rowsToKeep.

For the spare slots I considered picking the row farthest in column 0 from any kept row. That fits the idea of equal regions, but it gives no guidance when the range is flat, because every distance is 0. It would also depend on finite values after a log scale is applied. I split the longest run of dropped rows instead. It uses only row positions, so it always has an answer, and on a flat range it spreads the kept rows over the sorted copy instead of taking neighbours. The rows are sorted by region value, so a long run of dropped rows is also where the most data is being discarded.

With this rule the first example gives four points. The walk marks rows 5 and 0, which leaves rows 1 to 4 as the only run. KeepDroppedRows marks row 2, then finds rows 3 and 4 as the longest remaining run and marks row 3. Because x rises with the index here, the kept points are 0, 2, 3 and 5. In the second example, the walk marks the rows for indices 0 and 3, rowsKept is 2 against a target of 3, and the lowest row fills the last place. The result is 0, 2, 3 and 5, so the low end of the curve is there again.

Reductions that already fill every place must not change. Without bad points, a walk that stops one row short and has not yet reached the lowest row gets that row today, and it still does. If the walk finds all the rows itself, the lowest row is not forced in, and no slot is left for KeepDroppedRows. I leave the threshold logic alone for the same reason. Making it skip several empty regions at once would change which rows are kept even in steps that reach their target today.

Small targets need care. If the bad points leave exactly one slot, the walk cannot run, because stepSize would be divided by rowsToKeep - 1, which is 0. Today that slot stays 0 and keeps point 0, which may even be one of the bad points. Now the whole sorted copy is one run, and its middle row is kept. If the bad points take every slot, rowsToKeep is 0 or negative, the loop in KeepDroppedRows does not start and no row is written. A _reduceTo of 1 or less still returns only zeros, and the summary continues to say so.

KeepDroppedRows assumes that there is always a dropped row to take. rowsToKeep stays below m.RowCount as long as _reduceTo is below the point count, and Reduce probably does nothing otherwise, but I have to confirm that. The cost is one scan of the rows for each spare slot. That matters only when a very large step has many spare slots, and I accept it in return for simple code. The indices of good rows now come out in ascending region order instead of descending, so I also need to check that RemovePoints does not depend on the order it receives. It probably sorts the list first.

The graph tab and the results manager both construct an AnalysisReduce from the form and call Reduce on the selected zone, and neither call needs to change. What their users notice is that a step with gaps or bad points ends up with the number of points they asked for. Point 0 may also disappear from such a step, because it is no longer kept merely as a filler.

Tests should use both examples and check the exact surviving indices as well as the count. A flat x column should give the full count, including both the first and the last row of the sorted copy. One case should leave a single slot after the bad points, and another should have more bad points than slots. Finally, an evenly spaced step without bad points should keep the same points as before, to pin down that complete reductions are unaffected.

@@ -49,8 +49,9 @@
         }
 
         /// <summary>
-        /// Returns the original point indices to keep, with length _reduceTo. Unused slots stay 0,
-        /// which keeps point 0. With _reduceTo of 1 or less, only zeros are returned.
+        /// Returns the original point indices to keep, with length _reduceTo and in no particular
+        /// order. When _reduceTo is greater than 1 the indices are all different, so exactly
+        /// _reduceTo points are kept. With _reduceTo of 1 or less, only zeros are returned.
         /// </summary>
         private int[] GetPointsToSave(IResultsZone step)
         {
@@ -101,7 +102,7 @@
                     // Always keep the bad points
                     int numBadPoints = pointCount - m.RowCount;
                     // The lowered target is kept local, so each call starts from the same target.
-                    int reduceTo = _reduceTo - numBadPoints;
+                    int rowsToKeep = _reduceTo - numBadPoints;
                     // The bad points are the original indices that are missing from the copy.
                     var inCopy = new bool[pointCount];
                     for (int i = 0; i < m.RowCount; ++i)
@@ -112,12 +113,18 @@
                     {
                         if (!inCopy[i])
                         {
+                            // p counts the bad points too, so it can't be compared with rowsToKeep
                             pointsToSave[p++] = i;
                         }
                     }
 
-                    // Now check if we've still got to save
-                    if (reduceTo > 1)
+                    // Marks the rows of the sorted copy to keep. Their original indices are only
+                    // written out once the choice is complete, so no point can take two slots.
+                    var keptRows = new bool[m.RowCount];
+                    int rowsKept = 0;
+
+                    // Now check if we've still got to save. The regions need at least two rows.
+                    if (rowsToKeep > 1)
                     {
                         if (_technique == AnalysisReduceForm.Technique.EqualCurvePathRegions)
                         {
@@ -154,7 +161,7 @@
                         // Walk all the points in x, moving the current one as soon as I find the first point less than it
                         double minX, maxX;
                         m.GetRange(0, out minX, out maxX);
-                        double stepSize = (maxX - minX)/(reduceTo - 1);
+                        double stepSize = (maxX - minX)/(rowsToKeep - 1);
                         // Starts at the largest value and keeps a point each time the next lower
                         // row falls below the current threshold. This gives about one point per
                         // step of width.
@@ -164,7 +171,8 @@
                         {
                             if (useThis)
                             {
-                                pointsToSave[p++] = m.GetOriginalIndex(j);
+                                keptRows[j] = true;
+                                ++rowsKept;
                                 useThis = false;
                             }
                             if (j > 0)
@@ -177,15 +185,72 @@
                             }
                         }
 
-                        // Ask ourselves if the last index is in there...
-                        if (p < reduceTo)
-                        {
-                            pointsToSave[p] = m.GetOriginalIndex(0);
+                        // Ask ourselves if the lowest row is in there...
+                        if (rowsKept < rowsToKeep && !keptRows[0])
+                        {
+                            keptRows[0] = true;
+                            ++rowsKept;
+                        }
+                    }
+
+                    // Empty regions leave slots unused, and so do bad points that leave room for
+                    // just one row. Give those slots to rows that would otherwise be dropped.
+                    KeepDroppedRows(keptRows, rowsToKeep - rowsKept);
+
+                    for (int i = 0; i < m.RowCount; ++i)
+                    {
+                        if (keptRows[i])
+                        {
+                            pointsToSave[p++] = m.GetOriginalIndex(i);
                         }
                     }
                 }
             }
             return pointsToSave;
+        }
+
+        /// <summary>
+        /// Marks one more row as kept for each unused slot. Each slot goes to the middle of the
+        /// longest run of dropped rows, which spreads the extra rows over the data. There must be
+        /// at least as many dropped rows as unused slots.
+        /// </summary>
+        /// <param name="keptRows"></param>
+        /// <param name="unusedSlots">Nothing is marked when this is 0 or less</param>
+        private static void KeepDroppedRows(bool[] keptRows, int unusedSlots)
+        {
+            for (int slot = 0; slot < unusedSlots; ++slot)
+            {
+                int runStart, runLength;
+                FindLongestDroppedRun(keptRows, out runStart, out runLength);
+                keptRows[runStart + (runLength - 1)/2] = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the longest run of consecutive rows that are not kept. The first one wins when
+        /// several runs have the same length.
+        /// </summary>
+        /// <param name="keptRows"></param>
+        /// <param name="runStart"></param>
+        /// <param name="runLength"></param>
+        private static void FindLongestDroppedRun(bool[] keptRows, out int runStart, out int runLength)
+        {
+            runStart = 0;
+            runLength = 0;
+            int start = 0;
+            for (int i = 0; i <= keptRows.Length; ++i)
+            {
+                // The end of the rows closes a run just like a kept row does
+                if (i == keptRows.Length || keptRows[i])
+                {
+                    if (i - start > runLength)
+                    {
+                        runStart = start;
+                        runLength = i - start;
+                    }
+                    start = i + 1;
+                }
+            }
         }
 
         /// <summary>
